Camera settings can be read and changed one at a time, but there is no way to put them back to how the driver ships them. After experimenting with exposure, white balance or focus, the only fix is opening the driver's own property page, which not every driver has. The session should be able to return one setting, or all supported settings at once, to the device's defaults. Automatic control should come back on where the device allows it. The caller should learn which settings the device refused, so a user can get a camera back into a known state before a launch.

Each CameraParameter already carries what a reset needs. Default is the value the driver reports as its default. Flags says whether the device allows automatic control (bit 1) and manual control (bit 2). Yet nothing in the session uses Default. The only write path is SetParameter, which passes through whatever value and flags the caller supplies. A caller wanting "restore defaults" would have to rebuild the flag choice and the range handling itself, every time.

The first question is which flags a reset should send. The default value alone says nothing about automatic versus manual. I take automatic (1) whenever the device allows it, and manual (2) otherwise. Properties that offer automatic control, such as exposure, white balance and focus, usually power up in automatic. Sending the default value along with flag 1 still leaves that value behind as the manual position, for when the user switches automatic off again. A parameter whose Flags has neither bit set gets 2, the same as a manual-only one. That is harmless because SetParameter's contract already treats 2 as the ordinary case.

The second question is the value. DirectShow drivers are not strict about reporting a default inside their own range. Sending an out-of-range value would probably get rejected and make the reset look like a failure. So the value sent is Default clamped into Minimum to Maximum. I do not try to snap it onto the Step grid. A default off the grid is the driver's own number, and the device should accept it.

I put these rules on CameraParameter as read-only derived properties rather than burying them in the session: DefaultFlags, DefaultValue, and IsAtDefault. The form that lists parameters already computes the same kind of thing inline, for example whether the automatic checkbox is enabled. With the properties, it can also show which rows are off their defaults without repeating the rules. They add no settable state, so object initialisers elsewhere, such as a parameter built with only Property and Flags, keep compiling and behave as before.

On the session I add two methods next to SetParameter. One resets a single parameter: a thin call to the same device.Set with DefaultValue and DefaultFlags, returning false when the device rejects it. The other resets everything. It takes a fresh Parameters() list, skips each entry whose IsAtDefault holds, and resets the rest. It returns the names of the ones the device refused, so an empty list means full success.

Reading Parameters() afresh matters, rather than trusting a list the caller may hold. Values can change underneath in automatic mode, and a stale list would make the skip test wrong. Skipping parameters already at default avoids pointless writes, which on some drivers briefly disturb the picture.

I considered returning a bool or a count from the bulk reset. Both hide which setting failed. The names come straight from CameraProperties, so they are ready to show in the UI. I also considered having the bulk reset stop at the first rejection. A device refusing one property, say a pan on a fixed lens, should not leave the others unreset, so it carries on.

Some examples with concrete numbers. Take a parameter with Minimum 0, Maximum 255, Default 128, Flags 3, Value 200 and CurrentFlags 2. Today the only route back is SetParameter(p, 128, something), with the caller choosing the flags. With the change, DefaultFlags is 1 and DefaultValue is 128, IsAtDefault is false, and the reset sends 128 with flags 1. A manual-only brightness with Flags 2, Value 128, CurrentFlags 2 and Default 128 gives DefaultFlags 2 and IsAtDefault true, so the bulk reset leaves it alone. A driver reporting Default 300 with Maximum 255 gets 255 sent instead of a value it would refuse.

Nothing existing changes behaviour. Parameters(), SetParameter, the formats and RecommendedFormat are untouched, and the new members are purely additive. The session's class comment gains a sentence about reading, changing and resetting settings. The CameraParameter comment gains a line pointing at the reset state. The Parameters() comment mentions reading again after a reset, because the device may settle on something other than what was sent when automatic control takes over.

A test should cover the flag rule for Flags values 0, 1, 2 and 3, giving 2, 1, 2 and 1. It should cover clamping of a default below Minimum and above Maximum. It should check that IsAtDefault is true only when both Value and CurrentFlags match. Against the synthetic device, it should change a parameter, call the bulk reset, and confirm that an empty list comes back and that a second Parameters() read shows every entry at its default.

@@ -91,6 +91,7 @@
     /// One adjustable camera setting. Property is the IAMVideoProcAmp property number, or the
     /// IAMCameraControl one when CameraControl is set. In Flags and CurrentFlags bit 1 means
     /// automatic and bit 2 manual: Flags says what the device allows, CurrentFlags what is on.
+    /// DefaultValue and DefaultFlags give the state a reset returns the setting to.
     /// </summary>
     internal sealed class CameraParameter
     {
@@ -104,13 +105,29 @@
         internal int Default { get; set; }
         internal int Flags { get; set; }
         internal int CurrentFlags { get; set; }
+
+        /// <summary>
+        /// The flags a reset sends: 1 (automatic) when the device allows automatic control,
+        /// otherwise 2 (manual).
+        /// </summary>
+        internal int DefaultFlags { get { return (Flags & 1) != 0 ? 1 : 2; } }
+
+        /// <summary>
+        /// Default kept within Minimum to Maximum, in case a driver reports a default outside its
+        /// own range.
+        /// </summary>
+        internal int DefaultValue { get { return Math.Max(Minimum, Math.Min(Maximum, Default)); } }
+
+        /// <summary>True when Value and CurrentFlags already equal what a reset would send.</summary>
+        internal bool IsAtDefault { get { return Value == DefaultValue && CurrentFlags == DefaultFlags; } }
     }
 
     /// <summary>
     /// An open camera: the preview drawn into a host window and, when a file is given, the
     /// recording written to it. Changing format or starting a recording means disposing the session
     /// and opening a new one. The capture itself is done by SyntheticCamera (stubs/), the stand-in
-    /// for the DirectShow graph and the device.
+    /// for the DirectShow graph and the device. The camera settings can be read, changed one by one
+    /// and returned to the driver's defaults.
     /// </summary>
     internal sealed class DirectShowCameraSession : IDisposable
     {
@@ -193,7 +210,8 @@
 
         /// <summary>
         /// Every VideoProcAmp and CameraControl property the device supports, with its range and
-        /// current value. Unsupported properties are left out.
+        /// current value. Unsupported properties are left out. Read them again after a reset, since
+        /// a property in automatic mode may settle on another value than the one sent.
         /// </summary>
         internal List<CameraParameter> Parameters()
         {
@@ -218,6 +236,30 @@
             return device.Set(parameter.CameraControl, parameter.Property, value, flags);
         }
 
+        /// <summary>
+        /// Returns one setting to its default: DefaultValue with DefaultFlags. false when the device
+        /// rejects it.
+        /// </summary>
+        internal bool ResetParameter(CameraParameter parameter)
+        {
+            return device.Set(parameter.CameraControl, parameter.Property, parameter.DefaultValue, parameter.DefaultFlags);
+        }
+
+        /// <summary>
+        /// Returns every supported setting to its default, skipping those already there. Gives the
+        /// names of the settings the device rejected, empty when all were accepted.
+        /// </summary>
+        internal List<string> ResetAllParameters()
+        {
+            var rejected = new List<string>();
+            foreach (CameraParameter parameter in Parameters())
+            {
+                if (parameter.IsAtDefault) continue;
+                if (!ResetParameter(parameter)) rejected.Add(parameter.Name);
+            }
+            return rejected;
+        }
+
         /// <summary>Shows the driver's own property page owned by owner; false when the driver has none.</summary>
         internal bool ShowDriverProperties(IntPtr owner)
         {
